ModifyVitalsAction copies the provider's operator, modifiers and kill flag into its state when the state is created, but execution uses only the copied amount and takes everything else from the provider again. If the provider's values change while an action is pending, or something adjusts the state, the action runs on a mixture: an old amount with a new operator, for example. Make a run use the values its state held from creation throughout, including the vitals exclusions and the commander-ability flag. Results must not change while provider and state agree, and the static Execute must keep its signature.

The state in this action is meant to be a per-instance copy of the provider's values. When a new state is set up, OnNewState fills the modifier collection and copies CanKill, and the file header says the same happens for the amount and the operator. So at creation the action has nearly everything it needs to run independently of the provider. The trouble is that execution does not use most of it.

The call at the end of OnExecute passes the local amount, which comes from the state or from a crit override, and then reads mActionProvider.Operation, mActionProvider.CanKill, mActionProvider.DamageModifiers, mActionProvider.VitalsExclusionAttributes and mActionProvider.IsCommanderAbility. The comment above the call admits it: of the state values, only the amount is passed on. Three of the copied values are therefore written and never used by the run they belong to, and two more values are never copied at all.

That is harmless only while the provider still holds what it held when the state was made. Take a provider with amount 40, operator Damage and CanKill false at creation. Before the action executes, the provider becomes amount 60, operator Heal and CanKill true. Today the run passes 40 with Heal and true, so the principal is healed by an amount that was meant as damage. Neither the old configuration nor the new one describes that outcome. With the state used throughout, the run passes 40, Damage and false, which is exactly what the action was created with.

The second way to hit it is from the state's side. Operator and CanKill are public fields on a public class, so code that holds a state can reasonably expect that setting state.CanKill to false has an effect on the pending run. At present it has none, because the provider's flag is the one passed. Once the call reads state.CanKill, such a change counts, just as a change to the stored amount already does.

The opposite fix would be to drop the copies and read the amount from the provider too. That would also be consistent, but it would throw away the purpose of the state and let a pending action change its meaning halfway through. The checksum is also computed from the state, according to its comment, so the state is clearly the intended home for what the action will do. Making execution follow the state is the smaller conceptual change and matches what the class already claims.

The operator and kill flag are simple swaps. The modifiers are not, because the state keeps them in a Collection while the call hands over the provider's array. I do not want to change the parameter type of the static Execute, since other code probably calls it directly with an array. So the state needs to hold the modifiers in array form as well, next to the existing collection. The collection stays as it is, because other code may read it.

Holding two forms invites drift, so both are filled in one place, a small method on State called CaptureDamageModifiers. It appends to the collection as OnNewState does now and clones the source array. The array property has a private setter, which means nothing outside State can replace it separately. The cost is that code which edits the collection by hand still does not influence the run; it does not today either, and the comment on the property says so plainly.

I considered storing just a reference to the provider's array. It avoids an allocation, but an element replaced in place would still leak into a pending run. Suppose the array holds modifiers A and B at creation and the second slot is later set to C. Today the run passes A and C; with only a reference it would still pass A and C; with a clone it passes A and B. The collection already copies elements rather than the array, so a clone gives the same guarantee. It is a shallow copy: if the element type is a class and its objects are themselves modified, that still shows through.

I also considered keeping one buffer per pooled state and copying into it whenever the length matches. That is tempting in pooled code, but it is unsafe here. Applying damage may kill the principal, and that could plausibly release this state and hand it to a new action while the modifiers are still being read. A buffer that gets overwritten would change under the reader. With a fresh array, release only drops the state's reference, and the array already passed as an argument stays intact. One small allocation per state with modifiers is a fair price.

Null needs care. When the provider has no modifier array, the current call passes null, and whatever receives it probably distinguishes null from an array or at least copes with it. The capture method returns early for null, so the state's array stays null and null is still what gets passed. An empty array clones to an empty array, so that case also looks the same to the receiver as before.

Because the container is reused, release has to reset more than the collection. If a state carried an array from its last use and the next provider had none, the early return would leave the old array in place and apply someone else's modifiers. So release clears the collection, sets the array to null and resets the exclusions, which may hold a reference. The plain flags and the operator need no reset, as OnNewState always overwrites them.

Two things remain deliberately unchanged. The checksum still covers only Amount, because altering it could affect whatever compares checksums, and that deserves its own decision. GetHitType takes no state argument, so it can only report the provider's current operation; in the rare case where the provider changes mid-action, the reported hit type may differ from what the pending run does. I note that in its comment rather than pretend it is solved.

One point still has to be checked elsewhere: whether any code builds or restores a State without going through OnNewState. Such a state would have a null modifier array, default exclusions and a false commander flag, where today the provider fills those in during the run. If states are saved or copied field by field, the new members have to be carried along too.

Tests should create a state, change the provider's operator, kill flag, modifiers, exclusions and commander flag, then execute and confirm that the values from creation reach the vital change. Another should replace an element inside the provider's array after creation. A pooling test should release a state that had modifiers, reuse it with a provider whose array is null, and confirm that null is passed. Finally, a run with an untouched provider should give the same result as it does now.

@@ -1,9 +1,11 @@
 /*
  * Heals or damages the principal entity. A pooled State copies the provider's amount, operator,
- * modifiers and kill flag when created, and clears its modifiers on release. OnExecute takes the
- * amount from the state, or a crit override, and picks the damage source. It then passes the
- * amount and provider values to the static Execute. Execute scales the amount by efficiency and
- * hands the whole-number change to VitalsProcessor, then posts a first-engagement event.
+ * modifiers, kill flag, vitals exclusions and commander-ability flag when created, and drops its
+ * modifiers and exclusions on release. OnExecute takes the amount from the state, or a crit
+ * override, and picks the damage source. It then passes the amount and the other state values to
+ * the static Execute, so a provider that changes in the meantime does not affect a pending run.
+ * Execute scales the amount by efficiency and hands the whole-number change to VitalsProcessor,
+ * then posts a first-engagement event.
  */
 using Carbon;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
                                            , IHitEventTrigger
     {
         /// <summary>
-        /// Per-instance copy of the provider values, held in a reusable state container.
+        /// Per-instance copy of the provider values, held in a reusable state container. OnExecute
+        /// works from this copy and not from the provider, so every value of a run dates from the
+        /// moment the state was created.
         /// </summary>
         public class State : ActionStateContainer
         {
@@ -33,6 +37,44 @@
             /// </summary>
             public readonly Collection<WeaponDamageModifierAttributes> DamageModifiers = new Collection<WeaponDamageModifierAttributes>(3);
             public bool CanKill;
+            public VitalsExclusionAttributes VitalsExclusions;
+            public bool IsCommanderAbility;
+
+            /// <summary>
+            /// The captured modifiers in the array form that Execute takes. Null when the provider
+            /// has no modifier array. Later edits to DamageModifiers are not reflected here.
+            /// </summary>
+            public WeaponDamageModifierAttributes[] DamageModifierArray { get; private set; }
+
+            /// <summary>
+            /// Fills both forms of the modifiers from the provider's array. Expects a state that is
+            /// new or has been through ReleaseCapturedValues.
+            /// </summary>
+            public void CaptureDamageModifiers(WeaponDamageModifierAttributes[] source)
+            {
+                // Null is kept as null, so Execute receives the same thing the provider holds.
+                if (source == null)
+                {
+                    return;
+                }
+
+                DamageModifiers.AddRange(source);
+
+                // Always a fresh array, never a reused buffer. Applying damage could release this
+                // state and hand it to another action while the array is still being read.
+                DamageModifierArray = (WeaponDamageModifierAttributes[])source.Clone();
+            }
+
+            /// <summary>
+            /// Drops the captured values that would otherwise leak into the next use of this
+            /// container. The remaining fields are overwritten by each OnNewState.
+            /// </summary>
+            public void ReleaseCapturedValues()
+            {
+                DamageModifiers.Clear();
+                DamageModifierArray = null;
+                VitalsExclusions = default(VitalsExclusionAttributes);
+            }
 
             /// <summary>
             /// The checksum covers only Amount; the operator, modifiers and kill flag do not affect
@@ -48,20 +90,20 @@
         {
             state.Amount = mActionProvider.Amount;
             state.Operator = mActionProvider.Operation;
-            if (mActionProvider.DamageModifiers != null)
-            {
-                state.DamageModifiers.AddRange(mActionProvider.DamageModifiers);
-            }
+            state.CaptureDamageModifiers(mActionProvider.DamageModifiers);
             state.CanKill = mActionProvider.CanKill;
-        }
-
-        /// <summary>
-        /// Clearing on release matters because OnNewState appends with AddRange. A reused container
-        /// would otherwise keep the previous modifiers as duplicates.
+            state.VitalsExclusions = mActionProvider.VitalsExclusionAttributes;
+            state.IsCommanderAbility = mActionProvider.IsCommanderAbility;
+        }
+
+        /// <summary>
+        /// Clearing on release matters because capturing appends to the collection and leaves the
+        /// array alone when the provider has none. A reused container would otherwise apply the
+        /// modifiers of its previous action.
         /// </summary>
         protected sealed override void OnReleaseStateContainer(State state)
         {
-            state.DamageModifiers.Clear();
+            state.ReleaseCapturedValues();
         }
 
         public ModifyVitalsAction(ModifyVitalsActionProvider actionProvider)
@@ -91,22 +133,22 @@
                                             ? thread.ActionCollectionOwner
                                             : thread.ExecutingCommander;
 
-            // Of the state values, only the amount is passed on; the operator, kill flag and
-            // modifiers are read from the provider.
+            // Everything that came from the provider is read from the state. Mixing in the
+            // provider's current values could pair an old amount with a new operator.
             return Execute(principal,
                            accessory,
                            damageSource,
                            amount,
                            context.EfficiencyScalar,
-                           mActionProvider.Operation,
-                           mActionProvider.CanKill,
-                           mActionProvider.DamageModifiers,
-                           mActionProvider.VitalsExclusionAttributes,
+                           state.Operator,
+                           state.CanKill,
+                           state.DamageModifierArray,
+                           state.VitalsExclusions,
                            dependencies.GameAttributes,
                            dependencies.EntityProcess,
                            dependencies.Profiler,
                            thread.ActionCollectionOwner,
-                           mActionProvider.IsCommanderAbility);
+                           state.IsCommanderAbility);
         }
 
         /// <summary>
@@ -160,7 +202,9 @@
 
         #region HitEvents
         /// <summary>
-        /// Heal and Damage map to matching hit types; every other operator reports None.
+        /// Heal and Damage map to matching hit types; every other operator reports None. No state
+        /// is available here, so this reflects the provider's current operation, which can differ
+        /// from the operator a pending run has captured.
         /// </summary>
         HitEvent.HitType IHitEventTrigger.GetHitType()
         {
